The Begin, Progress, End and Fail callbacks of ProgressButtonModel hand their handlers a bare object, although ProgressEventArgs already describes the duration, percent and step they report. Every handler therefore has to work out what it received and convert it before it can read a percentage. Let application code attach handlers that receive ProgressEventArgs directly, through chainable OnBegin, OnProgress, OnEnd and OnFail methods taking the receiving component and a synchronous or asynchronous handler. A null handler detaches the event. The existing callback properties, their types and the serialized settings must keep working as they do now.

ProgressButtonModel exposes Begin, End, Fail and Progress as EventCallback<object>. ProgressEventArgs, a class in the same namespace, says exactly what a progress event reports: CurrentDuration, Name, Percent and Step. Nothing connects the two. A handler attached to Progress is declared against object, so the compiler gives no help and the handler must know what the component passes at run time.

That runtime type is the awkward part. The properties carry JsonProperty names such as "begin" and "progress", and ProgressEventArgs maps its members to "percent" and "step", so the arguments probably start as JSON from the browser. Depending on how the component hands them over, the object could be a ready ProgressEventArgs, a piece of JSON text or a parsed JSON object. I cannot settle that from the model, and an application author should not have to either.

The obvious answer is to change the properties to EventCallback<ProgressEventArgs>. I reject it because existing code that assigns an EventCallback<object> would stop compiling, and whatever invokes these callbacks with an object would probably break too. The properties keep their types and their get and set accessors.

A second set of typed callback properties is also tempting, but then two properties would describe one event, and something would have to decide which wins. New public properties on a settings class also need care to stay out of the JSON and could affect equality. Methods have neither problem. OnBegin, OnProgress, OnEnd and OnFail each write into the existing property, so there is still one callback per event and the last assignment wins, whichever route it takes.

Each method returns the model, so the calls can follow an object initializer in one expression. Each comes in two forms, one for Func<ProgressEventArgs, Task> and one for Action<ProgressEventArgs>, because handlers that only set a field have no reason to return a task. The synchronous form wraps its handler and goes through the asynchronous one, so conversion and callback creation live in a single place.

The wrapper is a Func<object, Task> that converts the payload and then calls the handler. I declare it as a typed local before passing it to EventCallback.Factory.Create<object>, so the asynchronous overload is chosen without relying on lambda inference. The handler's task is returned, so an awaiting caller waits for the handler and sees its exceptions. A synchronous handler that throws does so inside the same delegate.

The receiver is an explicit parameter because the wrapper is a closure rather than a method of the component. Without it the framework could not tell which component to notify after the event, and the page might not render the new percentage. The value goes straight to the factory, so the usual habit of passing this works just as it does when an EventCallback is created by hand.

Conversion belongs on ProgressEventArgs, since that class owns the JSON names. FromPayload first checks whether the value already is a ProgressEventArgs and returns that same instance. This matters if the component reads values back after a handler has run: a change to Step lands on the object the component passed, just as it does for an untyped handler that casts. When the payload is JSON the handler gets a fresh object, so writes to it do not reach the original payload.

Anything else that is not null is read through its ToString as JSON. That covers plain JSON text and parsed JSON objects whose string form is their JSON, without tying the model to one particular JSON object type. Text that is not JSON makes the deserializer throw. I prefer that to handing over a plausible-looking percentage of zero, because it would mean the component and the model disagree about the event.

Null members need attention. Percent, CurrentDuration and Step are non-nullable doubles, and a JSON null for any of them would make deserialization fail. Setting NullValueHandling.Ignore skips such members, so they keep their initial values, including the 1 that Step starts with. A completely null payload yields a new ProgressEventArgs instead of null, so handlers need no check of their own. If a payload that is read this way has no name, the name of the attached event is filled in; an instance passed through is left alone.

Take a Progress callback invoked with the text {"name":"progress","percent":40,"currentDuration":800}. Today the handler receives that string as object: casting it to ProgressEventArgs throws an InvalidCastException, and using the as operator gives null. Attached through OnProgress, the handler receives Percent 40, CurrentDuration 800, Name "progress" and Step 1. For Begin invoked with {"percent":null}, a hand-written default deserialization fails on the null, while a handler attached through OnBegin gets Percent 0, Step 1 and Name "begin".

A null handler has to mean something, and detaching is the useful meaning. The helper returns the default EventCallback<object>, which is also what an unassigned property holds, so HasDelegate is false again. Wrapping null would be worse, since HasDelegate would report true and the failure would only show once the user clicks the button.

Created stays as it is. It reports that the component exists, not that progress has moved, so offering it ProgressEventArgs would promise a percent that means nothing. Its comment now says that it is attached through the property alone. I also point to the typed route from the summaries of both classes, because otherwise someone reading either one would still reach for the object callbacks first.

Tests should attach a handler through each of the four methods, invoke the matching property with JSON text, a parsed JSON object, a ProgressEventArgs instance and null, and check the values that arrive. The instance case should assert that the reference is the same. Further cases should cover null members, the filled-in name, detaching with null, an asynchronous handler being awaited, and a directly assigned EventCallback<object> still receiving its raw value. Serializing a model before and after attaching handlers should give the same JSON. One thing still to check is how the component compares models, because each call to these methods creates a new delegate, much as a capturing lambda created by hand does.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Defines the event arguments which returns about current duration and current percentage of the progress value.
+    /// Handlers attached through the On methods of <see cref="ProgressButtonModel"/> receive an instance of this class.
     /// </summary>
     public class ProgressEventArgs : IEquatable<ProgressEventArgs> 
     {
@@ -20,6 +22,7 @@
 
         /// <summary>
         /// Specifies the name of the event.
+        /// When a payload without a name is read for a typed handler, the name of the attached event is used.
         /// </summary>
         [JsonProperty("name")]
         public string Name { get; set; }
@@ -36,6 +39,37 @@
         [DefaultValue(1)]
         [JsonProperty("step")]
         public double Step { get; set; } = 1;
+
+        /// <summary>
+        /// Reads the arguments of a progress event from the untyped value given to its callback.
+        /// An instance of this class is returned as it is, any other value is read as JSON text.
+        /// </summary>
+        internal static ProgressEventArgs FromPayload(object payload, string eventName)
+        {
+            if (payload is ProgressEventArgs typedArgs)
+            {
+                return typedArgs;
+            }
+
+            ProgressEventArgs eventArgs = null;
+            if (payload != null)
+            {
+                // Null members are skipped, so that they keep the default value of their property.
+                JsonSerializerSettings settings = new JsonSerializerSettings
+                {
+                    NullValueHandling = NullValueHandling.Ignore
+                };
+                eventArgs = JsonConvert.DeserializeObject<ProgressEventArgs>(payload.ToString(), settings);
+            }
+
+            eventArgs = eventArgs ?? new ProgressEventArgs();
+            if (string.IsNullOrEmpty(eventArgs.Name))
+            {
+                eventArgs.Name = eventName;
+            }
+
+            return eventArgs;
+        }
 
 #pragma warning disable 1591
 
@@ -102,6 +136,7 @@
 
     /// <summary>
     /// Defines the properties of ProgressButton like content, css class, selection mode and select.
+    /// Use OnBegin, OnProgress, OnEnd and OnFail to attach handlers which receive <see cref="ProgressEventArgs"/>.
     /// </summary>
     public class ProgressButtonModel : IEquatable<ProgressButtonModel> 
     {
@@ -141,7 +176,28 @@
         public EventCallback<object> Begin { get; set; }
 
         /// <summary>
+        /// Attaches an asynchronous handler with typed event arguments to <see cref="Begin"/>.
+        /// </summary>
+        /// <param name="receiver">The component to notify when the handler runs.</param>
+        /// <param name="handler">The handler to run, or null to detach the current one.</param>
+        public ProgressButtonModel OnBegin(object receiver, Func<ProgressEventArgs, Task> handler)
+        {
+            Begin = CreateCallback(receiver, "begin", handler);
+            return this;
+        }
+
+        /// <summary>
+        /// Attaches a synchronous handler with typed event arguments to <see cref="Begin"/>.
+        /// </summary>
+        public ProgressButtonModel OnBegin(object receiver, Action<ProgressEventArgs> handler)
+        {
+            Begin = CreateCallback(receiver, "begin", handler);
+            return this;
+        }
+
+        /// <summary>
         /// Triggers when the component is created.
+        /// This is not a progress event, so it is attached through this property only.
         /// </summary>
         [JsonIgnore]
         [JsonProperty("created")]
@@ -155,6 +211,26 @@
         public EventCallback<object> End { get; set; }
 
         /// <summary>
+        /// Attaches an asynchronous handler with typed event arguments to <see cref="End"/>.
+        /// </summary>
+        /// <param name="receiver">The component to notify when the handler runs.</param>
+        /// <param name="handler">The handler to run, or null to detach the current one.</param>
+        public ProgressButtonModel OnEnd(object receiver, Func<ProgressEventArgs, Task> handler)
+        {
+            End = CreateCallback(receiver, "end", handler);
+            return this;
+        }
+
+        /// <summary>
+        /// Attaches a synchronous handler with typed event arguments to <see cref="End"/>.
+        /// </summary>
+        public ProgressButtonModel OnEnd(object receiver, Action<ProgressEventArgs> handler)
+        {
+            End = CreateCallback(receiver, "end", handler);
+            return this;
+        }
+
+        /// <summary>
         /// Trigger when the progress got failed to reach the value.
         /// </summary>
         [JsonIgnore]
@@ -162,11 +238,51 @@
         public EventCallback<object> Fail { get; set; }
 
         /// <summary>
+        /// Attaches an asynchronous handler with typed event arguments to <see cref="Fail"/>.
+        /// </summary>
+        /// <param name="receiver">The component to notify when the handler runs.</param>
+        /// <param name="handler">The handler to run, or null to detach the current one.</param>
+        public ProgressButtonModel OnFail(object receiver, Func<ProgressEventArgs, Task> handler)
+        {
+            Fail = CreateCallback(receiver, "fail", handler);
+            return this;
+        }
+
+        /// <summary>
+        /// Attaches a synchronous handler with typed event arguments to <see cref="Fail"/>.
+        /// </summary>
+        public ProgressButtonModel OnFail(object receiver, Action<ProgressEventArgs> handler)
+        {
+            Fail = CreateCallback(receiver, "fail", handler);
+            return this;
+        }
+
+        /// <summary>
         /// Triggers while progress is moving forward and backward in specific duration.
         /// </summary>
         [JsonIgnore]
         [JsonProperty("progress")]
         public EventCallback<object> Progress { get; set; }
+
+        /// <summary>
+        /// Attaches an asynchronous handler with typed event arguments to <see cref="Progress"/>.
+        /// </summary>
+        /// <param name="receiver">The component to notify when the handler runs.</param>
+        /// <param name="handler">The handler to run, or null to detach the current one.</param>
+        public ProgressButtonModel OnProgress(object receiver, Func<ProgressEventArgs, Task> handler)
+        {
+            Progress = CreateCallback(receiver, "progress", handler);
+            return this;
+        }
+
+        /// <summary>
+        /// Attaches a synchronous handler with typed event arguments to <see cref="Progress"/>.
+        /// </summary>
+        public ProgressButtonModel OnProgress(object receiver, Action<ProgressEventArgs> handler)
+        {
+            Progress = CreateCallback(receiver, "progress", handler);
+            return this;
+        }
 
         /// <summary>
         /// Specifies the animation settings of the Progress button.
@@ -223,6 +339,38 @@
         [JsonProperty("spinSettings")]
         public SpinSettingsModel SpinSettings { get; set; }
 
+        /// <summary>
+        /// Wraps a typed handler in an untyped callback which converts the payload first.
+        /// </summary>
+        private static EventCallback<object> CreateCallback(object receiver, string eventName, Func<ProgressEventArgs, Task> handler)
+        {
+            if (handler == null)
+            {
+                return default(EventCallback<object>);
+            }
+
+            Func<object, Task> callback = payload => handler(ProgressEventArgs.FromPayload(payload, eventName));
+            return EventCallback.Factory.Create<object>(receiver, callback);
+        }
+
+        /// <summary>
+        /// Adapts a synchronous handler to the asynchronous form.
+        /// </summary>
+        private static EventCallback<object> CreateCallback(object receiver, string eventName, Action<ProgressEventArgs> handler)
+        {
+            if (handler == null)
+            {
+                return default(EventCallback<object>);
+            }
+
+            Func<ProgressEventArgs, Task> asyncHandler = eventArgs =>
+            {
+                handler(eventArgs);
+                return Task.CompletedTask;
+            };
+            return CreateCallback(receiver, eventName, asyncHandler);
+        }
+
 #pragma warning disable 1591
 
         /// <summary>
